When the DIN 277 room book export settings lose their ShowVolume and ShowArea values, nothing says so. Unreadable or old saved data, a missing configuration category and a failed save of the defaults all pass silently, so an export with unexpected columns cannot be traced to its cause. Each of these cases should leave a message in the .NET trace output, with enough detail to tell them apart. The exception for a wrong copy destination also names the wrong expected type; it should name the right one and the type received. Resulting values, return values and exception types must stay as they are.

The two switches ShowVolume and ShowArea can end up different from what the user chose in several ways, and the present code is silent about all of them. The worst case is the deserialization constructor. It reads both entries inside a try block, and a bare catch sets both fields to true and drops the exception. Afterwards the object looks exactly like one that was saved with both switches on.

This matters because the values travel further. The room book report puts ShowVolume and ShowArea into its export variables, and the dialog page shows them in two check boxes. If someone finds a volume column that they had switched off, they can look at the report and at the page and see only a legitimate true. The fact that the value was assumed and not read is known only in the catch block, so that is where it has to be recorded.

Take stored data with version 1, ShowVolume false and no ShowArea entry. Today the first GetBoolean call sets showVolume to false, the second throws a SerializationException, and the catch block sets both switches to true. The stored false is lost without a word. With the new lines the result is still true and true, but a warning names the entry ShowArea, the data version 1, the exception type and its message, and says that both switches were set to true. To know which entry failed, I keep its name in a local variable that moves from ShowVolume to ShowArea between the two reads.

I considered keeping the value that was read successfully and defaulting only the other one. That would arguably be a better recovery, but it changes what existing data loads as, and the need here is only to make the fallback visible. For the same reason I do not let the exception escape, since settings that open today would then stop opening. Catching Exception by type instead of using the bare catch handles the same failures in practice, because the runtime wraps thrown objects that are not exceptions by default.

Data whose version is not above 0 skips the try block entirely. The constructor then assigns neither switch, so both keep whatever they were initialised with. This is expected for old data and not a fault, so it gets an informational message and not a warning. That message prints the version and the actual values of the two fields, so it does not rest on an assumption about their initial state.

ReadDefaults and WriteDefaults both return false when the event arguments carry no ConfigCategory. WriteDefaults also returns false when PersistChanges fails, so its caller cannot distinguish a missing category from a failed save. I give the two cases separate warnings. For ReadDefaults an informational message is enough, because nothing is lost and the switches simply keep their current values, which the message includes. In WriteDefaults I store the result of PersistChanges in a local variable, trace when it is false, and return that same variable.

Some things stay untraced on purpose. GetValue is called with a default of true, so a missing key and a stored true look the same here, and I do not want a message that claims to know the difference. The results of base.ReadDefaults and base.WriteDefaults are ignored today. What those results mean would have to be checked in the base class, so I leave them alone. Successful reads and writes produce no message either, which keeps the output limited to cases worth looking at.

CopyValuesTo has a diagnostic that misleads. It casts the destination to RoomBookDIN277ExportData, but when the cast fails the text says that the parameter is not of type 'RoomBookExportData'. If the destination is itself a RoomBookExportData, that sentence is plainly false. The new text names RoomBookDIN277ExportData as the expected type and adds the full name of the type received. The null check above has already run, so calling GetType on the destination is safe. The exception is still a BaseArgumentException; only its message differs, and it seems unlikely that any code compares that text.

For the output I use System.Diagnostics.Trace, which needs only one more using directive. The program may have a logger of its own, but nothing in these lines calls one, so I would not guess at its interface. Trace also works in release builds as long as the TRACE constant is defined, which is the usual project setting but should be checked here. Its formatting overloads take the values as arguments, so braces inside an exception message do no harm. Every message starts with the class name, so that it can be found among other trace output.

A test can attach a TraceListener that collects text. It should pin down that version 1 data without ShowArea gives true for both switches plus a warning containing that entry name, and that complete data gives the stored values and no message from this class. It should also cover the missing category in both methods, a failing PersistChanges that still returns false with its own warning, and the wrong destination type, where the message must contain both type names.

@@ -14,6 +14,7 @@
 using Torvolio.PrilaZo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Torvolio.CyCore;
 using Torvolio.CyCore.Collections;
@@ -53,21 +54,33 @@
             : base(info, context)
         {
             // The switches are read only when the stored data version is above 0; if reading
-            // fails, for instance when an entry is absent, both fall back to true.
+            // fails, for instance when an entry is absent, both fall back to true. Either case is
+            // traced, because the values alone do not tell whether they were stored or assumed.
             if (DataVersion > 0)
             {
+                string entry = "ShowVolume";
                 try
                 {
-                    showVolume = info.GetBoolean("ShowVolume");
-                    showArea = info.GetBoolean("ShowArea");
+                    showVolume = info.GetBoolean(entry);
+                    entry = "ShowArea";
+                    showArea = info.GetBoolean(entry);
                 }
-                catch
+                catch (Exception ex)
                 {
                     showVolume = true;
                     showArea = true;
+                    Trace.TraceWarning(
+                        "RoomBookDIN277ExportData: entry '{0}' of data version {1} could not be read, " +
+                        "ShowVolume and ShowArea are both set to true. {2}: {3}",
+                        entry, DataVersion, ex.GetType().Name, ex.Message);
                 }
-
-
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "RoomBookDIN277ExportData: ShowVolume and ShowArea are not read from data version {0}, " +
+                    "they stay {1} and {2}.",
+                    DataVersion, showVolume, showArea);
             }
         }
 
@@ -122,7 +135,14 @@
         public override bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
             CyConfigCategory c = eventArgs.ConfigCategory;
-            if (c == null) return false;
+            if (c == null)
+            {
+                Trace.TraceInformation(
+                    "RoomBookDIN277ExportData: no configuration category to read defaults from, " +
+                    "ShowVolume and ShowArea stay {0} and {1}.",
+                    showVolume, showArea);
+                return false;
+            }
             base.ReadDefaults(eventArgs);
             showVolume = c.GetValue<bool>("ShowVolume", true);
             showArea = c.GetValue<bool>("ShowArea", true);
@@ -136,11 +156,26 @@
         public override bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
             CyConfigCategory c = eventArgs.ConfigCategory;
-            if (c == null) return false;
+            if (c == null)
+            {
+                Trace.TraceWarning(
+                    "RoomBookDIN277ExportData: no configuration category to write defaults to, " +
+                    "ShowVolume {0} and ShowArea {1} are not stored.",
+                    showVolume, showArea);
+                return false;
+            }
             base.WriteDefaults(eventArgs);
             c.SetValue("ShowVolume", showVolume);
             c.SetValue("ShowArea", showArea);
-            return c.Configuration.PersistChanges();
+            bool persisted = c.Configuration.PersistChanges();
+            if (!persisted)
+            {
+                Trace.TraceWarning(
+                    "RoomBookDIN277ExportData: the configuration could not be saved after setting " +
+                    "the defaults ShowVolume {0} and ShowArea {1}.",
+                    showVolume, showArea);
+            }
+            return persisted;
         }
 
         /// <summary>
@@ -152,7 +187,12 @@
             if (destination == null) throw new BaseArgumentNullException("destination");
             if (destination == this) return;
             RoomBookDIN277ExportData rbd = destination as RoomBookDIN277ExportData;
-            if (rbd == null) throw new BaseArgumentException("Parameter 'destination' is not of type 'RoomBookExportData'.");
+            if (rbd == null)
+            {
+                throw new BaseArgumentException(string.Format(
+                    "Parameter 'destination' is of type '{0}', not of type 'RoomBookDIN277ExportData'.",
+                    destination.GetType().FullName));
+            }
 
 
             base.CopyValuesTo(rbd);
